An order confirmation in the list can only be turned into a follow-on document, or handed to the cash register, with the mouse. People who work through many orders have to leave the keyboard for every single one. While the order confirmations toolbar is on screen, Ctrl+1 to Ctrl+6 should copy the selected order to a quotation, order, delivery note, invoice, credit note or purchase order, in that sequence, and Ctrl+7 should copy it to the register. Each shortcut should behave exactly like its menu entry, and must do nothing once another view is showing.

The constructor of OrderConfirmationsTopListView does nothing beyond InitializeComponent, and the only state in the fields region is the shared Instance. Nothing there listens to the keyboard, so the copy actions hang entirely on clicks. KopierenInRegKasse, for example, clones the selected order and passes it to KasseViewViewModel.KopierenInVorbereiter, but it is written as a click handler and only runs when something raises that click. For a list whose purpose is to move orders on to the next document, that is an awkward gap.

The first question is where to listen. A KeyDown handler on the toolbar itself looks simplest, but it would rarely fire. The start view hands the toolbar and OrderConfirmationsListView over as two separate elements, and while someone is picking an order the focus is most likely in the list. A key event bubbles from the focused element up through its ancestors, and the toolbar is probably not one of those. The window that hosts both is, so I listen there. I choose KeyDown rather than PreviewKeyDown so that a focused control which needs the key itself can handle it first.

The instance is created by the static constructor, before it sits in any window, so Window.GetWindow cannot give a useful answer at that point. I therefore look the window up on Loaded and let go of it on Unloaded. Because the same instance is reused whenever the view is shown again, attaching has to be repeatable. AttachShortcuts first removes the handler from the remembered window, then stores the new one and subscribes if it is not null. Two Loaded events in a row then leave one subscription instead of two, which matters because removing the handler once would leave the second subscription behind. Remembering the window in _hostWindow also means that detaching does not depend on finding it again after the toolbar has left the tree.

For the mapping I keep an ordered array of the existing click handlers and use the distance from Key.D1 as the index. KeyEventArgs derives from RoutedEventArgs, so the key event can be passed straight to them, and a shortcut follows the same path as the menu entry, including whatever that entry does when no order is selected. Calling WiDokumentKopieren directly from the key handler would duplicate that behaviour and let the two drift apart. Digits are also safer than initial letters, since Angebot and Auftrag both begin with A.

Take Ctrl+3. Today this toolbar ignores it and the order stays where it is. With the new handler the index is 2, which selects ButtonCopyToLieferschein_Click, and the event is marked as handled. Ctrl+8 gives index 7, which equals the length of the seven-entry array, so the handler returns and leaves the event unhandled for anyone else. Ctrl+0 gives minus one and is turned away in the same manner.

The modifier test has to be an exact comparison with ModifierKeys.Control, not a check that Control is among the pressed keys. On German keyboards AltGr arrives as Control plus Alt, and AltGr+7 types an opening brace. A looser test would send an order to the register while somebody is typing into a field. IsRepeat is rejected for a similar reason: holding Ctrl+7 down would otherwise copy the same order over and over. I set Handled before calling the copy handler, because a modal dialog may keep that call busy for some time.

IsVisible covers the case where the host hides the toolbar without unloading it; Unloaded alone would miss that. The digits on the numeric keypad have their own key values and stay outside this range, which I accept because the request is for the number row. Whether the main window already uses any of these combinations still has to be checked.

A test should pin down that each of the seven digits reaches its own target, that Ctrl+0, Ctrl+8, a bare digit and AltGr+7 do nothing, and that a held key triggers one copy only. It should also leave the view and return to it, confirming that the shortcuts are silent in between and that a single press afterwards opens a single dialog. Instance keeps its signature, so the callers that show the toolbar or raise the click on ButtonEdit are unaffected.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WelleNex.Common;
 using WelleNex.DbModel.TableDescription;
 using WelleNex.Extensions.Lists;
@@ -24,6 +25,8 @@
         private OrderConfirmationsTopListView()
         {
             InitializeComponent();
+            Loaded += (sender, e) => AttachShortcuts(Window.GetWindow(this));
+            Unloaded += (sender, e) => AttachShortcuts(null);
         }
 
         /// <summary>
@@ -38,6 +41,11 @@
 
 
         #region Fields and Properties
+
+        /// <summary>
+        /// Window whose key events currently trigger the copy shortcuts
+        /// </summary>
+        private Window _hostWindow;
 
         /// <summary>
         /// Gets the common instance
@@ -262,5 +270,49 @@
             KasseViewViewModel.KopierenInVorbereiter(temp);
         }
         #endregion
+
+
+        #region Handler Shortcuts
+
+        /// <summary>
+        /// Moves the copy shortcuts to the given window; null only detaches them.
+        /// </summary>
+        /// <param name="window">Window that hosts this view, or null</param>
+        private void AttachShortcuts(Window window)
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.KeyDown -= HostWindow_KeyDown;
+            }
+            _hostWindow = window;
+            if (_hostWindow != null)
+            {
+                _hostWindow.KeyDown += HostWindow_KeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Runs the copy action that belongs to Ctrl+1 up to Ctrl+7.
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event arguments</param>
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            var copyHandlers = new RoutedEventHandler[]
+            {
+                ButtonCopyToAngebot_Click, ButtonCopyToAuftrag_Click, ButtonCopyToLieferschein_Click,
+                ButtonCopyToRechnung_Click, ButtonCopyToGutschrift_Click, ButtonCopyToBestellung_Click,
+                KopierenInRegKasse
+            };
+            int index = e.Key - Key.D1;
+            // AltGr is reported as Ctrl+Alt, so only Ctrl on its own counts
+            if (!IsVisible || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control || index < 0 || index >= copyHandlers.Length)
+            {
+                return;
+            }
+            e.Handled = true;
+            copyHandlers[index](sender, e);
+        }
+        #endregion
     }
 }
